When an order or refund is still processing, the status queries always wait a fixed two seconds between attempts. Deployments cannot tune this wait to their gateway. Operators should be able to set the pause between polls in configuration, and the current two seconds should stay the default.

Inquire and RefundInquire both poll the gateway while it answers code SUCCESS with trade_state PROCESSING, and Inquire also requires is_need_query "Y". On each such round they call System.Threading.Thread.Sleep(2000) on the calling thread. The number of rounds already comes from the LMPollingTimes app setting, but the pause is a literal. The only way to change how long a pending payment or refund is watched is therefore to change the count. That makes each query either hit the gateway too often or give up too soon. The comments above the pauses still quote 90 seconds and "45 two-second pauses" as fixed facts.

I want a matching LMPollingInterval setting, in milliseconds, read the same way through ConfigurationManager.AppSettings at each pause in both methods. I read it where the sleep happens rather than next to the LMPollingTimes read. That keeps each method's change in one spot. ConfigurationManager caches app settings, so reading on each round costs little.

Parsing differs from LMPollingTimes on purpose. That setting goes through Convert.ToInt32 and throws on bad text. Here I use int.TryParse and fall back to 2000 when the value is absent, non-numeric or negative. A pause setting should never turn a poll into a "查询内部错误" document, because a payment may already have been taken. A negative value also needs guarding, since Thread.Sleep(-1) would block forever. Zero is allowed and means no wait.

With no LMPollingInterval set, both methods sleep 2000 ms per pending round exactly as now, so current installs behave the same. With "500" and the default 45 rounds, a pending payment is polled for about 22.5 seconds of sleeping instead of 90. With "abc" or "-1", the pause stays at 2000. I also update the two comments so the 90-second and two-second figures read as defaults. A test should set the value to 0, give a stubbed PROCESSING reply, and check that polling finishes quickly with the last pending message. It should also check that an invalid value still yields a two-second wait.

@@ -292,11 +292,19 @@
                         times--;
                         // This pending document replaces doc on each round, so when the attempts
                         // run out the last pending message is what gets returned. With the default
-                        // 45 attempts that means up to 45 requests and 90 seconds of sleeping,
-                        // because the pause also follows the final attempt.
+                        // 45 attempts and the default pause that means up to 45 requests and 90
+                        // seconds of sleeping, because the pause also follows the final attempt.
                         doc = XDocument.Parse($"<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:{payInfo?.message}_；{payInfo?.code}_:交易关闭，包括主动取消，超时未支付关闭，交易失败关闭</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                        // A two-second pause between queries that blocks the calling thread.
-                        System.Threading.Thread.Sleep(2000);
+                        // A pause between queries that blocks the calling thread. LMPollingInterval
+                        // sets it in milliseconds; an absent, non-numeric or negative value keeps
+                        // the two-second default.
+                        string lmInterval = ConfigurationManager.AppSettings["LMPollingInterval"];
+                        int interval;
+                        if (!int.TryParse(lmInterval, out interval) || interval < 0)
+                        {
+                            interval = 2000;
+                        }
+                        System.Threading.Thread.Sleep(interval);
                     }
                     else
                     {
@@ -377,9 +385,16 @@
                         //继续查询
                         times--;
                         // This pending document is replaced on each round. If attempts run out,
-                        // the last one is returned after up to 45 two-second pauses by default.
+                        // the last one is returned after up to 45 pauses by default, each two
+                        // seconds unless LMPollingInterval sets another value in milliseconds.
                         doc = XDocument.Parse($"<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款查询</TITLE><MESSAGE>查询失败:{payInfo?.message}_；{payInfo?.code}_:交易关闭，包括主动取消，超时未支付关闭，交易失败关闭</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                        System.Threading.Thread.Sleep(2000);
+                        string lmInterval = ConfigurationManager.AppSettings["LMPollingInterval"];
+                        int interval;
+                        if (!int.TryParse(lmInterval, out interval) || interval < 0)
+                        {
+                            interval = 2000;
+                        }
+                        System.Threading.Thread.Sleep(interval);
                     }
                     else
                     {
